The factoid label shows a random tip or trivia entry, but each pick ignores the previous one, so the player can see the exact same text twice in a row, which looks like the label failed to update. By default a new request should never repeat the entry just shown. A setting should restore the old fully independent picking for anyone who wants it.

Right now GetNewFactoid draws Random.Range(0, _factoids.Count) on every call and returns that entry. Nothing remembers the previous draw, and the header comment says so: each call picks on its own, so the same entry can come back twice in a row. The caller sets factoidLabel.text to whatever comes back. A back-to-back repeat therefore leaves the label text unchanged, and to the player that looks like a stale or broken label rather than bad luck. This is the one real weakness in how the component does its job of handing out varied text, so it is where I want to make the change.

The fix needs one piece of state, the index returned last, which I keep in a private _lastIndex that starts at -1. I also add a public avoidRepeats bool, true by default. Unity serializes it, so it can be switched off in the inspector. The component can also be created by AddComponent through the Instance getter, and in that case it simply takes the default. I could have rerolled until the index differs from the last one. Instead I draw from Count - 1 slots and step past the last index when the draw lands on or above it. That needs no loop, it always finishes in one draw, and every other entry stays equally likely.

The edge cases come down to conditions on the Count check. With no entries the existing empty-string branch stays as it is. With one entry there is nothing else to choose, so it must keep returning that entry; a Count > 1 condition sends that case back to the plain draw. The first call has _lastIndex at -1, so it also uses the plain draw. I also require _lastIndex < Count, so a stale index can never push the pick past the end if the list were ever shorter. GenerateFactoids rebuilds the same entries in the same order, so a remembered index still means the same entry after a rebuild, and no reset is needed there. When avoidRepeats is false, the old single draw is used, and _lastIndex is still updated so that switching the option back on behaves correctly straight away.

Here is an example. Say the last call returned index 4. Under the present code the next call draws Random.Range(0, Count), and it can return 4 again. Under the new code it draws Random.Range(0, Count - 1). A draw of 3 returns index 3. A draw of 4 becomes 5. The top draw, Count - 2, becomes Count - 1, so the last entry is still reachable and index 4 is never returned. A test should pin this down: with avoidRepeats on and a list of two or more, many consecutive calls never return the same string twice. It should also check that a one-entry list keeps returning its only entry, that an empty list still returns an empty string, and that with the option off repeats can still happen.

The header comment becomes false once this is in, so I rewrite its last sentence to describe the default behaviour and the setting. The comment above the Random.Range call gets a note explaining the step-over.

@@ -1,16 +1,21 @@
 /*
  * Holds a fixed list of short display strings, gameplay tips followed by general trivia, built
  * once when the component wakes, and returns one at random on request. Entries contain newline
- * escapes that break them into lines for display. Each call picks independently of earlier ones,
- * so the same entry can be returned twice in a row.
+ * escapes that break them into lines for display. By default a call never returns the same entry
+ * as the call just before it (unless the list holds only one entry). Turning avoidRepeats off
+ * makes each call pick independently, so the same entry can be returned twice in a row.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FactoidManager : MonoBehaviour {
 	
+	// When true, GetNewFactoid skips the entry it returned last time.
+	public bool avoidRepeats = true;
+	
 	private static FactoidManager _instance;
 	private ArrayList _factoids;
+	private int _lastIndex = -1;
 	
 	public static FactoidManager Instance {
 		get {
@@ -91,9 +96,21 @@
 	public string GetNewFactoid() {
 		
 		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Count minus 1. An empty list returns an empty string.
-		if(_factoids.Count > 0)
-			return _factoids[Random.Range(0, _factoids.Count)] as string;
+		// Count minus 1. An empty list returns an empty string. When avoiding repeats, the draw
+		// covers one slot fewer and steps over the last index, so every other entry stays equally
+		// likely.
+		if(_factoids.Count > 0) {
+			int index;
+			if(avoidRepeats && _factoids.Count > 1 && _lastIndex >= 0 && _lastIndex < _factoids.Count) {
+				index = Random.Range(0, _factoids.Count - 1);
+				if(index >= _lastIndex)
+					index++;
+			}
+			else
+				index = Random.Range(0, _factoids.Count);
+			_lastIndex = index;
+			return _factoids[index] as string;
+		}
 		else
 			return string.Empty;
 
